A Key whose root is HKEY_CLASSES_ROOT, HKEY_USERS or HKEY_CURRENT_CONFIG is silently looked up under HKEY_LOCAL_MACHINE, and so is the common short form HKCU. Values can then be read from or written to the wrong hive. All five standard hives should work, by full name or by HKLM, HKCU, HKCR, HKU and HKCC, in any letter case. Unknown roots should keep going to HKEY_LOCAL_MACHINE.

GetRegistryKey turns the root attribute into a hive with a switch on the upper-cased text. Only HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER have their own case, and everything else lands in default, which is also Registry.LocalMachine. So a perfectly valid root such as HKEY_CLASSES_ROOT is accepted without complaint and resolved in the wrong place. With create set to true this is worse than a failed lookup, because the path is then created under the wrong hive.

Two inputs show it. Root HKCU with name Software\App matches no case today, so the walk starts at LocalMachine and ends at the machine-wide Software\App; with the new labels it starts at CurrentUser. Root HKEY_USERS with name .DEFAULT\Software looks for .DEFAULT under LocalMachine today, and will look for it under Registry.Users. HKLM already reaches the right hive, but only by way of default, so I give it a label of its own and its result does not change.

I extend the existing switch instead of adding a lookup table or parsing the hive out of the name attribute. The Registry class already has a static field for each hive, and stacked case labels keep each full name next to its short form. Throwing on an unknown root would be tempting, but definition files that lean on the fallback, say with an empty root, would stop working, so default stays as it is. I leave out the performance data root, since it does not hold settings that one would save and write back.

One detail comes with the new names. ToUpper follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital. Today that is harmless: hkey_local_machine misses its case there but falls to the same hive, and hkey_current_user has no i. For hkey_current_config it would matter, because the text would miss its label and end up in LocalMachine again. ToUpperInvariant avoids that and gives the two present names the same hive as before. The summary on the method speaks of two listed roots, so it has to be brought into line.

The visible effect is limited to roots that used to fall through. A restore file saved earlier with root HKCU or one of the three other hives probably holds what was found under LocalMachine, or nothing, and it will now be written to the hive it names; such files are best saved afresh. Writing also needs access to the named hive, which still has to be checked for HKEY_USERS and HKEY_CURRENT_CONFIG. A test should pin that HKCU and HKEY_CURRENT_USER reach the same key, that each new hive resolves by both names, that hkey_current_config works under a Turkish culture, and that an unknown root still gives LocalMachine.

@@ -464,22 +464,42 @@
         /// <summary>
         /// Resolves an element's root and name attributes to a RegistryKey by opening each
         /// backslash segment in turn or, with create true, creating it; e.g. HKEY_CURRENT_USER with
-        /// Software\App goes CurrentUser, Software, App. The root compares case-insensitively, and
-        /// any root other than the two listed falls back to HKEY_LOCAL_MACHINE. Once OpenSubKey
+        /// Software\App goes CurrentUser, Software, App. The root is one of the five standard hives,
+        /// given by its full name or its short form (HKLM, HKCU, HKCR, HKU, HKCC), and compares
+        /// case-insensitively; any other root falls back to HKEY_LOCAL_MACHINE. Once OpenSubKey
         /// returns null for a missing segment the null is kept, so the caller gets null for any
         /// missing key.
         /// </summary>
         private static RegistryKey GetRegistryKey(XmlElement element, bool create)
         {
             RegistryKey registryKey;
-            switch (element.Attributes["root"].InnerText.ToUpper())
+            // Invariant upper case, because Turkish rules would turn the i of hkey_current_config
+            // into a dotted capital that matches no case.
+            switch (element.Attributes["root"].InnerText.ToUpperInvariant())
             {
                 case "HKEY_LOCAL_MACHINE":
+                case "HKLM":
                     registryKey = Registry.LocalMachine;
                     break;
 
                 case "HKEY_CURRENT_USER":
+                case "HKCU":
                     registryKey = Registry.CurrentUser;
+                    break;
+
+                case "HKEY_CLASSES_ROOT":
+                case "HKCR":
+                    registryKey = Registry.ClassesRoot;
+                    break;
+
+                case "HKEY_USERS":
+                case "HKU":
+                    registryKey = Registry.Users;
+                    break;
+
+                case "HKEY_CURRENT_CONFIG":
+                case "HKCC":
+                    registryKey = Registry.CurrentConfig;
                     break;
 
                 default:
